The pending-tickets screen only shows its list on screen. Whoever prepares the month's invoices has no way to hand the list on as a file, and nowhere on the screen sees how many tickets are pending or what they add up to. Please add a way to save the list the grid is showing as an Excel workbook or a PDF, with a suggested file name that includes the month and year. Add a running count and total under the grid that also appear in the saved file. Show a clear message when saving fails or there is nothing to save.

Today iniGrdalumnos empties temp_facturas_pend and temp_facturas, loads the selected month's "COLE" payments, marks those that already have an invoice with procesado='F', and binds what remains to grdAlumnos. That list is the whole point of the screen. It exists only inside the grid, though. The bottom of the form has just two buttons, btndatos, which opens the billing data for one student, and btnSalir, which truncates the work tables and closes. There is no way to keep a copy of the list once the form closes, and nothing on screen says how many rows there are or how much money they represent.

The footer is missing because gvAlumnos never turns on OptionsView.ShowFooter, and neither col_folio nor col_importe_total has a summary item. The grid does have an auto-filter row (ShowAutoFilterRow = true), and only col_alumno allows filtering. So a user can narrow the list to one student, but still has no total for that subset.

I want to fix both gaps as one feature: a report of the pending tickets. The count and the sum belong on screen, and they should also travel with the exported file. DevExpress grid exports include the footer by default, so one footer serves both.

For the export itself I am using what the grid control already offers, ExportToXls and ExportToPdf on grdAlumnos, instead of building a separate XtraReport. The file already imports DevExpress.XtraReports.UI, so the printing assemblies are already referenced. Exporting the control also keeps what the user sees: the column captions, the column order, the active auto-filter and the footer. The idpagos column that the query returns has no grid column, so it does not end up in the file. Another option would be to write the rows of MySelect.Table out myself. That would ignore the user's filter and duplicate formatting the grid already does, so I am not doing it.

The new control is a SimpleButton named btnExportar. It is declared next to the other controls, created in InitializeComponent, and added to groupControl1. Its position is (357, 473), left of btndatos at (499, 473), with the same 136 by 31 size and the same skin settings, so the button row stays aligned. It starts with Enabled = false. The load sequence reaches iniGrdalumnos several times before both month and year are chosen, and until then there is nothing to export.

Inside iniGrdalumnos, the button is switched off as soon as the rebuild starts, in the vbusqueda branch before the truncates. It is switched back on only after the grid is bound, and only when gvAlumnos.RowCount is above zero. If any of the Checar.Error_Query checks returns early, the button stays disabled. That is the right state, because the grid may be half-built or stale. When the combos are still unset and vbusqueda is false, the enabled state is left alone. On the first load that means it stays at the designer value, false.

The click handler checks gvAlumnos.RowCount again. The auto-filter row can hide every row without iniGrdalumnos running, and the enabled state does not follow that. With zero visible rows it shows "No hay Ticket's por facturar para exportar..." and stops. Otherwise it opens a SaveFileDialog. The filters are Excel (*.xls) and PDF (*.pdf), with Excel selected first, and overwrite prompting is on. I decide the format from the extension of the chosen name, not from FilterIndex. That way a name typed as something.pdf while the Excel filter is selected still produces a PDF. Any other extension falls back to Excel, the default.

The suggested name comes from a small helper. It joins "TicketsxFacturar_" with the month's descrip from MyMes and the year from MyAnio, using the same cmbMes.SelectedIndex and cmbAnio.SelectedIndex lookups the query already uses. Characters from Path.GetInvalidFileNameChars and spaces are replaced with underscores. The helper can only run while the button is enabled, and the button is enabled only after iniGrdalumnos has passed its both-indexes-set check. So the indexes are valid when the lookups happen. I am not putting the centre in the name: the query does not filter by centre, and a name that suggests it does would mislead.

For example, suppose the month row's descrip is "MARZO" and the year is 2024. Today the user can only read the rows on screen. With the change, the dialog suggests "TicketsxFacturar_MARZO_2024", and with the default filter that becomes TicketsxFacturar_MARZO_2024.xls. If a descrip contains a slash or a space, for example "MAR/ABR", the suggestion becomes "TicketsxFacturar_MAR_ABR_2024" rather than a path the dialog would reject.

Saving can fail in ordinary ways. The commonest is the target workbook already being open in a spreadsheet program, which raises an IOException. Another is a folder the user cannot write to, which raises UnauthorizedAccessException. Each one gets its own Spanish message, in the same plain MessageBox style the rest of the form uses, and the handler returns. The wait cursor is restored before any message appears.

After a successful save, the handler asks whether to open the file and uses Process.Start. If no program is associated with the extension, that throws a Win32Exception, which I catch and report instead of letting it escape to the MDI parent.

The footer shows a count summary on col_folio, formatted "Tickets: {0}", and a sum on col_importe_total, formatted "{0:n2}". For two visible rows with importe_total 150.00 and 275.50, the footer reads "Tickets: 2" under Folio and "425.50" under Importe. Today the same view shows nothing under the grid. If the user types part of a name into the Alumno filter cell, both figures recompute over the matching rows only, and the export carries those figures too. I am leaving the cell format of col_importe_total unchanged, so the rows look exactly as before.

Nothing else changes. The queries, the truncates on exit, the singleton in GetChildInstance, and the hide-not-close behaviour of btndatos all stay as they are. The herpad property and the public iniGrdalumnos method keep their signatures. No stored table or setting is touched, because the export writes only to the file the user picks.

To test it, I would open a month with pending tickets and check that the footer count matches the visible rows and that the sum matches the importe_total values. Then I would export to both formats and confirm the columns, the filter and the footer come through. I would also check that an empty month, or a filter that hides everything, leads to the no-data message. Finally, I would save over a workbook that is open elsewhere and confirm the IOException message appears without the form crashing.

@@ -46,6 +46,7 @@
         private Label label1;
         private SimpleButton btndatos;
         private GridColumn col_alumno;
+        private SimpleButton btnExportar;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -219,6 +220,10 @@
             if (vbusqueda)
             {
 
+                // Nothing can be exported while the list is being rebuilt. The button comes back
+                // only once the grid holds the new rows.
+                btnExportar.Enabled = false;
+
                 // Both work tables are emptied before being refilled. Without this, each change of
                 // centre, month or year would stack duplicate rows.
                 query = "truncate table temp_facturas_pend";
@@ -268,6 +273,8 @@
                     // data.
                     gvAlumnos.FocusedRowHandle = 0;
                 }
+
+                btnExportar.Enabled = gvAlumnos.RowCount > 0;
             }
 
             Cursor.Current = Cursors.Default;
@@ -329,6 +336,97 @@
             }
         }
 
+        /// <summary>
+        /// Saves the rows the grid is showing, with their footer totals, as an Excel or PDF file
+        /// the user chooses.
+        /// </summary>
+        private void btnExportar_Click(object sender, EventArgs e)
+        {
+            // RowCount follows the auto-filter row, so a filter on the student's name that hides
+            // every row also leaves nothing to export.
+            if (gvAlumnos.RowCount == 0)
+            {
+                MessageBox.Show("No hay Ticket's por facturar para exportar...", "Exportar....");
+                return;
+            }
+
+            string archivo;
+            using (SaveFileDialog dlgGuardar = new SaveFileDialog())
+            {
+                dlgGuardar.Title = "Exportar Ticket's por Facturar";
+                dlgGuardar.Filter = "Libro de Excel (*.xls)|*.xls|Documento PDF (*.pdf)|*.pdf";
+                dlgGuardar.FilterIndex = 1;
+                dlgGuardar.DefaultExt = "xls";
+                dlgGuardar.AddExtension = true;
+                dlgGuardar.OverwritePrompt = true;
+                dlgGuardar.FileName = NombreArchivoExportar();
+                if (dlgGuardar.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                archivo = dlgGuardar.FileName;
+            }
+
+            // The format follows the extension of the chosen name, so a name typed as .pdf while
+            // the Excel filter is selected still produces a PDF. Any other name is saved as Excel.
+            bool esPdf = String.Equals(System.IO.Path.GetExtension(archivo), ".pdf", StringComparison.OrdinalIgnoreCase);
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                if (esPdf)
+                {
+                    grdAlumnos.ExportToPdf(archivo);
+                }
+                else
+                {
+                    grdAlumnos.ExportToXls(archivo);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show("No se pudo guardar el archivo, verifica que no este abierto en otro programa...", "Error al exportar....");
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show("No tienes permisos para guardar en esa carpeta...", "Error al exportar....");
+                return;
+            }
+            Cursor.Current = Cursors.Default;
+
+            if (MessageBox.Show("El archivo se genero correctamente. ¿Deseas abrirlo?", "Exportar....", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                try
+                {
+                    System.Diagnostics.Process.Start(archivo);
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    MessageBox.Show("No hay un programa asociado para abrir el archivo...", "Exportar....");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suggested file name for the export, built from the month and year being shown. Only
+        /// called while btnExportar is enabled, so both combos have a valid index.
+        /// </summary>
+        private string NombreArchivoExportar()
+        {
+            string nombre = "TicketsxFacturar_" + MyMes.Table.Rows[cmbMes.SelectedIndex]["descrip"].ToString() +
+                            "_" + MyAnio.Table.Rows[cmbAnio.SelectedIndex]["anio"].ToString();
+
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                nombre = nombre.Replace(c, '_');
+            }
+
+            return nombre.Replace(' ', '_');
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -343,6 +441,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmTicketsxFac));
             this.groupControl1 = new GroupControl();
             this.btndatos = new SimpleButton();
+            this.btnExportar = new SimpleButton();
             this.label2 = new Label();
             this.label1 = new Label();
             this.label7 = new Label();
@@ -384,6 +483,7 @@
             this.groupControl1.AppearanceCaption.Font = new Font("Tahoma", 8.75F);
             this.groupControl1.AppearanceCaption.Options.UseBackColor = true;
             this.groupControl1.AppearanceCaption.Options.UseFont = true;
+            this.groupControl1.Controls.Add(this.btnExportar);
             this.groupControl1.Controls.Add(this.btndatos);
             this.groupControl1.Controls.Add(this.label2);
             this.groupControl1.Controls.Add(this.label1);
@@ -415,6 +515,19 @@
             this.btndatos.TabIndex = 78;
             this.btndatos.Text = "&Datos de Facturación";
             this.btndatos.Click += new EventHandler(this.btndatos_Click);
+            // 
+            // btnExportar
+            // 
+            this.btnExportar.Cursor = Cursors.Hand;
+            this.btnExportar.Enabled = false;
+            this.btnExportar.Location = new Point(357, 473);
+            this.btnExportar.LookAndFeel.SkinName = "The Asphalt World";
+            this.btnExportar.LookAndFeel.UseDefaultLookAndFeel = false;
+            this.btnExportar.Name = "btnExportar";
+            this.btnExportar.Size = new Size(136, 31);
+            this.btnExportar.TabIndex = 79;
+            this.btnExportar.Text = "&Exportar Lista";
+            this.btnExportar.Click += new EventHandler(this.btnExportar_Click);
             // 
             // label2
             // 
@@ -639,6 +752,7 @@
             this.gvAlumnos.OptionsView.EnableAppearanceOddRow = true;
             this.gvAlumnos.OptionsView.ShowAutoFilterRow = true;
             this.gvAlumnos.OptionsView.ShowFilterPanelMode = ShowFilterPanelMode.Never;
+            this.gvAlumnos.OptionsView.ShowFooter = true;
             this.gvAlumnos.OptionsView.ShowGroupPanel = false;
             this.gvAlumnos.OptionsView.ShowIndicator = false;
             this.gvAlumnos.OptionsView.ShowVerticalLines = DevExpress.Utils.DefaultBoolean.False;
@@ -663,6 +777,9 @@
             this.col_folio.Name = "col_folio";
             this.col_folio.OptionsColumn.AllowEdit = false;
             this.col_folio.OptionsFilter.AllowFilter = false;
+            this.col_folio.SummaryItem.DisplayFormat = "Tickets: {0}";
+            this.col_folio.SummaryItem.FieldName = "folio";
+            this.col_folio.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
             this.col_folio.Visible = true;
             this.col_folio.VisibleIndex = 1;
             this.col_folio.Width = 69;
@@ -705,6 +822,9 @@
             this.col_importe_total.Name = "col_importe_total";
             this.col_importe_total.OptionsColumn.AllowEdit = false;
             this.col_importe_total.OptionsFilter.AllowFilter = false;
+            this.col_importe_total.SummaryItem.DisplayFormat = "{0:n2}";
+            this.col_importe_total.SummaryItem.FieldName = "importe_total";
+            this.col_importe_total.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
             this.col_importe_total.Visible = true;
             this.col_importe_total.VisibleIndex = 5;
             this.col_importe_total.Width = 69;
